The helper that answers dialogs in these tests keeps the text of every message box it dismisses, but leaves no trace of the login dialogs it fills in or cancels. A permission check that wrongly refuses without ever asking for a login looks the same as one whose login is cancelled. Let a test see which logins were typed, in order, and how many login dialogs were cancelled for lack of one. Use that in the permission tests and the report test without parameters, and cover a screen function whose login is cancelled. Existing uses of the helper must keep working unchanged.

Atendente answers two kinds of dialog that matter to a permission check. For message boxes it keeps a public list, Mensagens, and tests assert on it afterwards. For a FrmLogin it either clicks the cancel button when fila is empty, or dequeues the next pair and splits it on the colon to fill the boxes. Neither of those paths leaves anything behind that a test can read, so the only evidence of a login dialog is what the permission call itself returns, passes to its out parameter or shows in a message box.

That is too little for refusals. The last check in the admin function test expects false for BALCAO once the queue is spent, and its comment says that the login is cancelled. The assertion proves only the false. If ConfigPermADM.Validar started to refuse an unlisted department outright, without offering a login, that line would still pass, although the behaviour named in the test's title would be gone for that call.

Take the admin test with its values. The queue holds one entry, the buyer's login with password 12. With the present lines, the FINANCEIRO check returns true, the first BALCAO check returns true with the buyer as the user, and the second returns false. With the new lines the same calls also have to leave Logins empty after FINANCEIRO, holding exactly the buyer after the first BALCAO check, and LoginsCancelados at 1 after the second. An outright refusal on the second would leave the count at 0 and fail there.

I keep typed logins and cancelled dialogs apart instead of putting both in one list. A single list would need a marker for a cancellation, and every test would then have to know that marker and filter it out. A list of logins plus a count reads directly in an assertion, and the list follows the shape Mensagens already has. Exposing the remaining queue would be another option, but an empty queue says nothing about how many dialogs came after it ran out, which is exactly the case that is blind today.

Only the login goes into the list, not the password. A test compares it with the value it got when it created the user, so par[0] is what it wants. The entry means that the login was typed, not that it was accepted: a wrong password still counts as a dialog that was answered. The member comment says so, because a reader could otherwise take the list for the users who granted something.

The moment of recording matters. Accepting a login can probably open a message box of its own before the click returns, and the timer keeps ticking while that box is up. So I add the login right after the pair is split, and raise the count before the cancel button is clicked. Mensagens gives a reason to expect the same order: its comment promises the texts in the order they are answered, and the logins should hold to that too.

In the screen permission test the run ends with a supervisor granting the function. I assert that the logins typed are the operator, the manager and the manager again, and that nothing is cancelled. The second entry is the attempt with the wrong password, so the repeated name is intended. This ties each of the three checks to one dialog, where today the test relies on the final name reported in liberou.

A screen function whose login is simply cancelled gets its own test. It restricts GRAVAR to G and A on a fresh screen key and creates an Atendente with no logins. Each of two checks must return false, with the count going to 1 and then to 2 while the list stays empty. The second check pins that a cancelled login is not remembered as an answer. I do not assert on messages there, because whether Validar shows a refusal after a cancelled login still has to be checked, and the test is about the dialog.

The report test without parameters ends by requiring that no message box was answered. Its Atendente has no logins, so a login dialog appearing in that flow would be cancelled without anyone noticing. Requiring an empty list and a count of 0 closes that. I expect both to hold, since the flow reaches the filter screen and its results, but it is the one place where the stricter assertion could reveal a dialog that has so far gone unseen.

The constructor keeps its signature and the dialogs are clicked in the same way, so callers are unaffected. The counter sales tests, the older screens' tests and the administrative screens' tests build an Atendente with only btnSim, and they continue to have any login dialog cancelled as before. The count has a private setter, so only Atendente itself can change it. No import is needed, since List is already in use for Mensagens.

@@ -55,6 +55,15 @@
             /// that showed the box returns.
             /// </summary>
             public readonly List<string> Mensagens = new List<string>();
+            /// <summary>
+            /// The login typed into each login dialog, in order and without its password. It tells
+            /// that the dialog was answered, not that the login was accepted.
+            /// </summary>
+            public readonly List<string> Logins = new List<string>();
+            /// <summary>
+            /// How many login dialogs were cancelled because no login was left for them.
+            /// </summary>
+            public int LoginsCancelados { get; private set; }
 
             public Atendente(string botaoMbox, params string[] logins)
             {
@@ -91,10 +100,17 @@
                         {
                             // With no logins left, the dialog is cancelled. This is how a test
                             // makes a permission check fail once its queue is spent.
-                            if (fila.Count == 0) { ((Button)login.CancelButton).PerformClick(); continue; }
+                            if (fila.Count == 0)
+                            {
+                                LoginsCancelados++;
+                                ((Button)login.CancelButton).PerformClick();
+                                continue;
+                            }
                             // Each entry is split on the colon: par[0] goes to the first TextBox
                             // in Controls order and par[1] to the second.
                             string[] par = fila.Dequeue().Split(':');
+                            // Recorded before the accept click, which may open a message box.
+                            Logins.Add(par[0]);
                             TextBox[] caixas = login.Controls.OfType<TextBox>().ToArray();
                             caixas[0].Text = par[0];
                             caixas[1].Text = par[1];
@@ -163,9 +179,32 @@
                 // This overload also reports which login granted the function.
                 Assert.True(ConfigPermissao.Validar(tela, "GRAVAR", out string liberou));
                 Assert.Equal(gerente, liberou);
+                // Each check asked for one login. The manager appears twice because the attempt
+                // with the wrong password was typed as well.
+                Assert.Equal(new[] { operador, gerente, gerente }, atendente.Logins);
+                Assert.Equal(0, atendente.LoginsCancelados);
             }
             // The stored level list is read back unchanged.
             Assert.Equal("G,A", ConfigPermissao.BuscarNivel(tela, "GRAVAR"));
+        }
+
+        [Fact]
+        public void A_function_is_refused_when_its_login_is_cancelled_and_the_next_check_asks_again()
+        {
+            string tela = BancoEvveTia.NovaChave("TELA");
+            SqlCommandComParametros("INSERT INTO DETNEW..ConfigPermissao (Tela, Funcao, Nivel) VALUES (@Tela, 'GRAVAR', 'G,A')", "@Tela", tela);
+
+            // No logins are queued, so Atendente cancels every login dialog.
+            using (var atendente = new Atendente("btnSim"))
+            {
+                Assert.False(ConfigPermissao.Validar(tela, "GRAVAR"));
+                Assert.Equal(1, atendente.LoginsCancelados);
+                // The cancelled login is not kept as an answer: the second check opens the dialog
+                // again.
+                Assert.False(ConfigPermissao.Validar(tela, "GRAVAR"));
+                Assert.Equal(2, atendente.LoginsCancelados);
+                Assert.Empty(atendente.Logins);
+            }
         }
 
         [Fact]
@@ -176,17 +215,22 @@
             SqlCommandComParametros("INSERT INTO DETNEW..ConfigPermADM (Funcao, Departamento) VALUES (@Funcao, 'COMPRAS,FINANCEIRO')", "@Funcao", funcao);
             string comprador = NovoUsuario("G", "COMPRAS");
 
-            using (new Atendente("btnSim", comprador + ":12"))
+            using (var atendente = new Atendente("btnSim", comprador + ":12"))
             {
                 // A listed department passes without a login dialog, so the queue is left
                 // untouched.
                 Assert.True(ConfigPermADM.Validar(funcao, "FINANCEIRO", out Usuario semLogin));
+                Assert.Empty(atendente.Logins);
                 // BALCAO is not listed, so a login is asked for. The buyer belongs to COMPRAS and
                 // is returned as the user who granted the function.
                 Assert.True(ConfigPermADM.Validar(funcao, "BALCAO", out Usuario usuario));
                 Assert.Equal(comprador, usuario.Login);
+                Assert.Equal(comprador, Assert.Single(atendente.Logins));
+                Assert.Equal(0, atendente.LoginsCancelados);
                 // The queue is empty now, so Atendente cancels the login and the check fails.
                 Assert.False(ConfigPermADM.Validar(funcao, "BALCAO", out usuario));
+                // The count shows that the login was asked for and not just refused outright.
+                Assert.Equal(1, atendente.LoginsCancelados);
             }
         }
 
@@ -291,8 +335,10 @@
                     filtro.btnTestar.PerformClick();
                     Assert.Equal(login, (string)((DataTable)filtro.dgvTeste.DataSource).Rows.Cast<DataRow>().Single()[0]);
                 }
-                // No message box was answered during the whole flow.
+                // No message box was answered and no login was asked for during the whole flow.
                 Assert.Empty(atendente.Mensagens);
+                Assert.Empty(atendente.Logins);
+                Assert.Equal(0, atendente.LoginsCancelados);
             }
         }
 
